An instrument record gives no help when something goes wrong. A new instance that nobody stamps is written with zeros and DateTime.MinValue in its last_update_* fields, and only a comment warns of it. Nothing lets code ask which of those fields were left alone, a log line about a record has to be put together by hand, and the debugger shows only the type name. I want a record to be able to report its unstamped fields and to give a readable one-line description, also shown in the debugger. Mapping and stored values must stay as they are.

The constructor comment already states the weakness plainly: the last_update_* fields are non-nullable, so a new instance writes 0 and DateTime.MinValue unless someone sets them first. The constructor body is empty and last_update_operator and last_update_time are plain auto-properties, so nothing at run time marks the difference between a stamped record and one that was forgotten. The result is a row that claims to have been changed by operator 0 in the year 1, and the first sign of it is somebody reading the table later.

The second half of the need is describing a record at all. The class declaration carries only the SugarTable attribute, so a debugger falls back to the type name, and anyone who wants to log an instrument has to pick the fields and format them on the spot. Nothing makes such a hand-made line include the last_update_* values that matter here. I want one description that always includes them, so that a log entry written around an insert or update shows the problem immediately.

I put this on the model because the rule about what counts as unset belongs to these fields and their types, and the comment that explains it is here as well. GetUnsetAuditFields compares the three integer fields with 0 and the time with DateTime.MinValue, and returns the names of those that match, in a fixed order. DescribeForLog builds the text and appends that list when it is not empty. Splitting the two means a caller can test the count without parsing a string.

Both are methods, and that is deliberate. The class is mapped through SugarTable, and a public property would probably be taken for a column unless it were marked to be ignored; it could also turn up wherever the model is serialised. A method avoids both questions. I also considered making the last_update_* fields nullable, which would make the unset state explicit, but that changes the property types for every user of the class and could change what is written, so it is a different job from adding diagnostics.

Writing a trace message from the setters is the other tempting route, and I reject it. The trouble is a setter that is never called, so a setter could not report it, and it would also fire while rows are being loaded. Throwing on an unstamped record would change behaviour for code that works today. Overriding ToString would silently change any text that already comes from it, so I use a separately named method and point the DebuggerDisplay attribute at it, with nq so that the debugger does not wrap the text in quotes.

Take a new instance with only instrument_name set to CT-1. Today the debugger gives the type name and nothing reports the four untouched fields. With the new code GetUnsetAuditFields returns last_update_operator, last_update_station, last_update_version and last_update_time, and the description contains instrument_id=0, modality=null, instrument_name='CT-1' and last_update_time=0001-01-01 00:00:00, ending in unset= followed by those four names separated by commas.

Now take the same instance with operator 12, station 3, version 5 and a time of 8:30 on 1 May 2024. The list is empty, the description ends in last_update_time=2024-05-01 08:30:00, and there is no unset part at all. If only the operator is then put back to 0, the ending becomes unset=last_update_operator. Searching a log for unset= therefore finds only the suspicious records, as long as no instrument text happens to contain that string.

Some details of the text need care. A null string and an empty one mean different things when tracing a bad record, so null prints as the bare word null and any other value sits in single quotes, which also makes stray blanks visible. Carriage returns and line feeds inside a value become spaces so that the description stays on one line. Numbers and the date go through the invariant culture, because otherwise the same record could read differently on two workstations.

There is one limit I cannot remove. With plain integers, a 0 that was assigned on purpose looks the same as one that was never touched. If some station or version legitimately has the number 0, it will be named as unset, and that still has to be checked against the real data. Because the methods only report and never block, such a case costs a misleading word in a log and nothing more. I state this in the remarks on last_update_operator, and the remarks on last_update_time do the same for DateTime.MinValue, while the constructor comment points to the check.

Tests should pin down the four names and their order for a new instance, the empty list for a fully stamped one, and a single name when one field is left at its default. For the description they should cover null against an empty string, a name with a line break in it, and the date format under a non-English culture. It is also worth confirming that the column list SqlSugar derives for the class is the same as before. Existing code has nothing to adapt; the places that write instruments can start logging the description when it suits them.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SqlSugar;
 namespace Models.valvanix
 {
@@ -6,13 +9,15 @@
     /// pacs_instrument
     /// </summary>
     [SugarTable("pacs_instrument")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Pacs_instrument_Model
     {
         /// <summary>
         /// Maps pacs_instrument. instrument_id is an identity key that the database fills on
         /// insert. The last_update_* fields are non-nullable, so a new instance writes 0 and
         /// DateTime.MinValue unless they are set first, and a database null there cannot be read
-        /// into them.
+        /// into them. GetUnsetAuditFields names the ones that still hold those values, so a
+        /// caller can check or log them before writing.
         /// </summary>
         public Pacs_instrument_Model() { }
 
@@ -56,6 +61,10 @@
         /// <summary>
         /// 最后一次发生更改的操作员编号
         /// </summary>
+        /// <remarks>
+        /// 0 is reported as unset by GetUnsetAuditFields, here and in the station and version
+        /// fields; a 0 assigned on purpose cannot be told apart.
+        /// </remarks>
         public int last_update_operator { get; set; }
 
         /// <summary>
@@ -71,6 +80,9 @@
         /// <summary>
         /// 最后一次发生更改的日期及时间
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue is reported as unset by GetUnsetAuditFields.
+        /// </remarks>
         public DateTime last_update_time { get; set; }
 
         /// <summary>
@@ -88,5 +100,49 @@
         /// </summary>
         public bool? work_list_is_english { get; set; }
         #endregion Model
+
+        #region Diagnostics
+        /// <summary>
+        /// Names the last_update_* fields that still hold the value of a new instance; empty when
+        /// all are set. A method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public List<string> GetUnsetAuditFields()
+        {
+            List<string> unset = new List<string>();
+            if (last_update_operator == 0) unset.Add(nameof(last_update_operator));
+            if (last_update_station == 0) unset.Add(nameof(last_update_station));
+            if (last_update_version == 0) unset.Add(nameof(last_update_version));
+            if (last_update_time == DateTime.MinValue) unset.Add(nameof(last_update_time));
+            return unset;
+        }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Ends with the unset last_update_*
+        /// fields, if there are any.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "pacs_instrument instrument_id={0} modality={1} instrument_name={2} AE={3} ae_title={4} ip_address={5}"
+                + " last_update_operator={6} last_update_station={7} last_update_version={8}"
+                + " last_update_time={9:yyyy-MM-dd HH:mm:ss}",
+                instrument_id, LogValue(modality), LogValue(instrument_name), LogValue(AE),
+                LogValue(ae_title), LogValue(ip_address),
+                last_update_operator, last_update_station, last_update_version, last_update_time);
+
+            List<string> unset = GetUnsetAuditFields();
+            if (unset.Count > 0)
+            {
+                text += " unset=" + string.Join(",", unset);
+            }
+            return text;
+        }
+
+        private static string LogValue(string value)
+        {
+            if (value == null) return "null";
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+        #endregion Diagnostics
     }
 }
